Merits earned on a device are lost when its player account is synchronised with the server. Merging the two states brings back diamonds and unlocked weapons gained on either side, but merits fall back to what they were at the last sync, or to none if there was no earlier sync. The same gap exists when one account's progress is added to another: merits are left behind. Merits gained on either side should survive both operations, each appearing once, and merits already held should stay. Players without merits, and awarding a single merit, should behave as they do now.

CombineServerState works out what each side has gained, calls SetState with the base state, and then puts the gains back. The comment beside that SetState call says it resets all values from peer and local, so whatever is not restored afterwards ends up at the base value. Weapons are restored explicitly, as a union of the base list with both progress lists. Merits have no such step, and that is the fault.

The loss starts one level lower. GetProgress describes what a player has gained since a start state, and its closing lines fill in the weapons and then return. No merits are put on the progress object, so even a merge that asked for them would find nothing there. AddProgress has the mirror gap: it joins the weapon lists, assigns the result and ends. All three methods have to agree for a merit to make the whole trip.

Take a base with merits 4, a local state with 4 and 7, and a server state with 4 and 9. Under the present lines the reset leaves merit 4 and nothing later adds to it, so the player ends with 4 alone. With the new lines the local progress carries 7, the server progress carries 9, and the merge adds the base, the local gains and the server gains in that order, giving 4, 7, 9.

The local loss is the worse of the two. The merge finishes by making the server snapshot the base for the next one, so in the example the next base has 4 and 9. The server's 9 can therefore come back on the next sync through the reset itself. Merit 7 is in neither the merged player nor the new base, so no later sync can recover it unless the player is awarded it again.

I considered simply taking the local list after the reset, the way a single value could be handled. That would keep 7 but drop 9, which is wrong for something that accumulates. Weapons are the better model, because a merit is also an id that a player either has or lacks. Following that model also means a merit missing from one side is not treated as a removal: the base list is added back, just as the base weapons are.

Another option is to join the three full merit lists inside CombineServerState and leave GetProgress alone. It would repair the sync but not the combining of accounts, which goes through GetProgress and AddProgress. The account-combining menu adds localPlayer.GetProgress(null) to the combined player, and the game manager adds the local player's progress to the remote one. Putting merits into the progress object fixes those paths with the same rule, and their calls need no change.

Those callers pass no start state, so GetProgress compares against a new player. A new player owns the starting weapons, which is why they never count as progress, but it probably has no merits, since AddMerit already copes with a null list. Every merit the local player holds should then count as gained. For a local player with merits 2 and 5 combined into a remote player with 5 and 8, the remote list stays at 5 and 8 today; with the new lines it becomes 5, 8, 2. I note the starting point in the comment there, because the existing wording covers only weapons.

Missing lists need more care here than with weapons. The present AddMerit tests Merits for null before every use, so a null list is an ordinary state. The weapon code passes its arrays straight to AddRange with a flag that drops duplicates, and whether that extension accepts null still has to be checked. I would rather not depend on it, so a small private AddMerits treats a null argument as nothing to add and builds on an empty list when the player has no merits yet.

AddMerit already contains the rule I need, for one id: return if it is present, otherwise append it at the end. Keeping that code and writing a second version for several ids would leave two copies that could drift apart. I make AddMerit hand its single id to AddMerits instead. An id already present still leaves the list untouched, and a new one still goes last, so its callers get the same result. Only the private method is new in the writing path; the public signature stays as it is.

AddMerits assigns the property only when the list has grown. That matters for a player without any merits, since the merge then makes three calls that each find nothing to do, and no empty or null value is written under the merits key. It also leaves the stored value alone on a merge that brings nothing new. When there is something to store, it goes through the existing setter as an int array, exactly as AddMerit does now, so the saved form does not change.

Working out the gains is a separate step. GetMeritsSince walks the player's current merits and keeps those absent from the start list, treating a null start list as empty, so all current merits qualify. If both sides earn the same merit independently, it shows up in both progress objects, but the second AddMerits call finds it already present and skips it. The header comment says GetProgress isolates diamond and weapon gains, which would no longer be complete, so I mend it too.

Tests should pin the three-way case with base 4, local 4 and 7, server 4 and 9, expecting 4, 7, 9. A first sync with no earlier state, local 1 and 2 against server 2 and 3, should give 1, 2, 3 with the shared id once. I also want one merge where no side has merits and the property stays unset, one AddProgress between two accounts, and one repeated AddMerit that leaves the list unchanged. Checking that weapons come out as before in the same merges guards the neighbouring logic.

@@ -4,7 +4,7 @@
  * under short keys. Diamonds and purchase value are also copied into AntiRenletecInt fields, and
  * the Safe getters return the public value only when it matches that copy. CombineServerState
  * merges the local and server states three ways against the last synced state, using GetProgress
- * to isolate each side's diamond and weapon gains and adding both onto the base. Setting
+ * to isolate each side's diamond, weapon and merit gains and adding both onto the base. Setting
  * UnlockedWeapons on the current player also rebuilds the player team's weapon list.
  */
 using System.Runtime.CompilerServices;
@@ -290,7 +290,9 @@
 		// and the server progress is -10, and the merged total becomes 100 + 30 - 10 = 120.
 		peerProgress = peerState.GetProgress(os); //changes from p to o
 		localProgress = localState.GetProgress(os); //changes from l to o
-		SetState(os); //reset all values from peer and local
+		//reset all values from peer and local, merits included;
+		//the gains of both sides are added back below
+		SetState(os);
 
 		if (string.IsNullOrEmpty(PublicId))
 			PublicId = peerState.PublicId;
@@ -368,6 +370,13 @@
 		weapons.AddRange(localProgress.UnlockedWeapons, true); 
 		weapons.AddRange(peerProgress.UnlockedWeapons, true); 
 		UnlockedWeapons = weapons.AsArray();
+
+		//merge merits the same way
+		// Base merits come first, then the local gains, then the server gains. A merit that both
+		// sides have gained is added once.
+		AddMerits(os.Merits);
+		AddMerits(localProgress.Merits);
+		AddMerits(peerProgress.Merits);
 
 		//track state
 		ServerUpdateTime = peerState.ServerUpdateTime;
@@ -386,7 +395,8 @@
 	/// <param name="startState">Start state.</param>
 	public OurPlayerInfo GetProgress(OurPlayerInfo startState = null) {
 		// The default start is a new player, which already owns the three starting weapons, so
-		// those never count as progress.
+		// those never count as progress. It has no merits, so every merit of the current player
+		// counts.
 		if (startState == null) startState = new OurPlayerInfo();
 
 		OurPlayerInfo progress = new OurPlayerInfo();
@@ -398,6 +408,9 @@
 		// The progress holds the weapons present now but absent from the start; its diamonds are
 		// the difference and may be negative.
 		progress.UnlockedWeapons = weapons.RemoveAll(startState.UnlockedWeapons).AsArray();
+		//merits
+		// Merits stays unset on the progress when nothing was gained.
+		progress.AddMerits(GetMeritsSince(startState.Merits));
 
 		return progress;
 	}
@@ -415,17 +428,53 @@
 		weapons.AddRange(UnlockedWeapons, true); //I do not want dublicates
 		weapons.AddRange(progress.UnlockedWeapons, true);
 		UnlockedWeapons = weapons.AsArray();
+
+		//merits
+		AddMerits(progress.Merits);
+	}
+
+	/// <summary>
+	/// Lists the merits which the player has now but which are absent from startMerits.
+	/// A missing list on either side counts as empty.
+	/// </summary>
+	/// <returns>The gained merit ids, possibly none.</returns>
+	/// <param name="startMerits">Merits at the start.</param>
+	private int[] GetMeritsSince(int[] startMerits) {
+		List<int> gained = new List<int>();
+		int[] merits = Merits;
+		if (merits != null) {
+			for (int i = 0; i < merits.Length; i++) {
+				if (startMerits == null || !startMerits.Contains(merits[i])) {
+					gained.Add(merits[i]);
+				}
+			}
+		}
+		return gained.ToArray();
 	}
 
 	public void AddMerit(int meritId) {
-		// Each access to Merits reads the public data again. An id that is already present returns
-		// early; otherwise the array grows by one with the id at the end.
-		if (Merits != null && Merits.Contains(meritId)) return;
-		int[] merits = new int[1 + (Merits == null ? 0 : Merits.Length)];
-		if (Merits != null && Merits.Length > 0)
-			Array.Copy(Merits, merits, Merits.Length);
-		merits[merits.Length - 1] = meritId;
-		Merits = merits;
+		// An id that is already present changes nothing; otherwise it goes to the end.
+		AddMerits(new int[] { meritId });
+	}
+
+	/// <summary>
+	/// Appends those of the given merits which the player does not have yet, in the given order.
+	/// A null or empty array changes nothing.
+	/// </summary>
+	/// <param name="meritIds">Merit ids.</param>
+	private void AddMerits(int[] meritIds) {
+		if (meritIds == null) return;
+		// Each access to Merits reads the public data again, so it is read only once here.
+		int[] current = Merits;
+		List<int> merits = new List<int>();
+		if (current != null) merits.AddRange(current);
+		int countBefore = merits.Count;
+		for (int i = 0; i < meritIds.Length; i++) {
+			if (!merits.Contains(meritIds[i])) merits.Add(meritIds[i]);
+		}
+		// Nothing is stored without a new id, so a player with no merits keeps the key unset.
+		if (merits.Count == countBefore) return;
+		Merits = merits.ToArray();
 	}
 
 	public void AddUnlockedWeapon(int weaponId) {
